The subnet mask we report for Wi-Fi can be wrong. When the Wi-Fi interface carries more than one IPv4 address, the mask comes from whichever is listed last, not from the address the device is using. When no IPv4 prefix length is found, the result is 255.255.255.255 instead of 0, our value for "nothing found". BACnet communication starts from these values, so the mask must belong to the Wi-Fi address, or be 0. The address and mask conversions, now spelled out through floating-point powers, should also become plain integer arithmetic with otherwise identical results.

The mask lookup already starts from the right place. It turns the DHCP address into an InetAddress, asks for the network interface that owns it, and goes through that interface's addresses. What it then forgets is which address it asked about. The loop assigns prefix for every Inet4Address it meets, so the last entry decides, and the comment above the loop says as much. With one IPv4 address that is harmless; with two, the answer depends on list order.

Take an interface that owns 192.168.1.50 with prefix 24 as the Wi-Fi address and lists 10.0.0.5 with prefix 8 after it. Under the present lines prefix becomes 24 and then 8, and the result is 0x000000FF, which is 255.0.0.0 with the first octet in the lowest byte. The correct value for the Wi-Fi address is 0x00FFFFFF. If the loop stops at the entry equal to the address we looked up, prefix stays at 24 and the result is exactly that.

The second fault is in the shift. prefix starts at 0, and if the interface lists no IPv4 entry, or the chosen entry has a length of 0, the code evaluates uint.MaxValue shifted left by 32. C# uses only the low five bits of the shift count for a uint, so a shift by 32 is a shift by 0 and every bit stays set. The caller receives 0xFFFFFFFF, a mask that says the device is alone on its network. The header comment treats 0 as the result when a lookup has nothing to give, and 0 is also the mathematically right mask for a zero-length prefix, so I want 0 in both situations.

For the matching I keep the InetAddress in a local, wifiAddress, and compare each IPv4 entry against it with Equals, which for Java addresses compares the address itself and not the object reference. I could compare raw ints or byte arrays instead, but that would bring byte order into one more place for no gain. The object is already being built for the interface lookup, so holding on to it costs nothing.

I put the comparison after the assignment and break there, so prefix already holds the right length when the loop ends. This also settles what happens if no entry equals the address: the loop runs to its end and the last IPv4 entry is used, as it is today. The interface was found through that very address, so a miss is unlikely, but answering 0 for it would turn a usable mask into none. Keeping the old choice as a fallback is the more careful option.

The mask arithmetic moves into a small private method, ToSubnetMask, that takes the prefix length. The zero case needs a branch of its own, and the reversal of the four octets is easier to follow beside that branch than nested inside the lookup. The present expression multiplies three of the four octets by a power of two obtained from Math.Pow and cast back to uint. The numbers are small enough to be exact, so nothing is numerically wrong with it, but it is a long way to write shifts and masks, and the zero-length fault is easy to miss in the middle of it.

The new expression moves the top octet to the bottom, swaps the two middle ones and moves the bottom octet to the top. For a prefix of 20 the host-order value is 0xFFFFF000. The old sum gives 255 plus 255 times 256 plus 240 times 65536, which is 0x00F0FFFF, and the shifts give 0x00F0FFFF as well. For a prefix of 8 both give 0x000000FF, and for 32 both keep all bits set, which is then a true host mask and not an accident of the shift count.

GetIpAddress has the same style of arithmetic. It checks for a negative int, rebuilds the value from four octets in that case and calls Convert.ToUInt32 otherwise. All of this amounts to reinterpreting 32 bits as unsigned, which an unchecked cast does directly. For -16 the present branch adds up to 4294967280, and the cast yields the same number. For a positive value such as 0x0100007F, both the conversion and the cast return it unchanged. I write unchecked explicitly so that the result does not depend on how the project is compiled.

I considered whether the mask should start from the connection address that GetIpAddress reads instead of the DHCP one. The two are probably equal on an ordinary network, but changing the source is a separate decision with its own risks, and neither fault needs it. The interface lookup therefore keeps its input. If no interface is found, reading its addresses still throws inside the same try, as it does now.

For callers, the signatures stay as they are. LauncherApp and NetworkFragment both ask this class for the address and the mask, and they notice only two differences: a correct mask where several IPv4 addresses share the interface, and 0 where they used to get 255.255.255.255 for want of a prefix length. Whether either of them treats a zero mask specially still has to be checked, but 0 is already a possible answer from this method.

The comments have to follow. The file header should say that the mask belongs to the Wi-Fi address and that it is also 0 without an IPv4 prefix length. The remark that the last prefix wins becomes false and has to describe the match and the fallback. GetSubnetMask also deserves a short summary, since its zero result now covers one more situation that a caller should know about.

Tests should pin an interface with two IPv4 addresses in both orders, expecting the Wi-Fi address's own mask each time, and an interface that offers only a zero length, expecting 0. Prefixes 8, 20, 25 and 32 cover whole octets, a split octet, the lowest octet and the upper limit. For the address, one positive and one negative int are enough. The existing expectations of 0x0100007F for the address and 0x000000FF for the mask should hold without being touched.

@@ -1,8 +1,9 @@
 /*
  * Reads the Wi-Fi IPv4 address, subnet mask and configured BACnet port used by LauncherApp to
  * start communication. Address and mask are returned as uint with the first octet in the lowest
- * byte, and each lookup returns 0 when Wi-Fi is off or an exception has been logged. The port
- * comes from shared preferences, with 0xBAC0 (47808) as the fallback.
+ * byte, and each lookup returns 0 when Wi-Fi is off or an exception has been logged. The mask is
+ * the one that belongs to the Wi-Fi address, and it is also 0 when no IPv4 prefix length is found.
+ * The port comes from shared preferences, with 0xBAC0 (47808) as the fallback.
  */
 using System;
 using Android.Content;
@@ -19,25 +20,9 @@
             {
                 if (wifiMgr.IsWifiEnabled)
                 {
-                    var ipAddress = wifiMgr.ConnectionInfo.IpAddress;
-                    // Convert.ToUInt32 throws on a negative int, which occurs when the top byte is
-                    // 128 or more; rebuilding the value byte by byte keeps the same bits. Example:
-                    // -16 (bytes F0 FF FF FF) gives 240 + 255*256 + 255*65536 + 255*16777216 =
-                    // 4294967280.
-                    if (ipAddress < 0)
-                    {
-                        return (Convert.ToUInt32(ipAddress & 0xFF))
-                               + (Convert.ToUInt32((ipAddress >> 8) & 0xFF) *
-                                  ((uint)Math.Pow(2, 8)))
-                               + (Convert.ToUInt32((ipAddress >> 16) & 0xFF) *
-                                  ((uint)Math.Pow(2, 8 + 8)))
-                               + (Convert.ToUInt32((ipAddress >> 24) & 0xFF) *
-                                  ((uint)Math.Pow(2, 8 + 8 + 8)));
-                    }
-                    else
-                    {
-                        return Convert.ToUInt32(ipAddress);
-                    }
+                    // The int is negative when the top byte is 128 or more. The unchecked cast
+                    // keeps the same bits: -16 (bytes F0 FF FF FF) gives 4294967280.
+                    return unchecked((uint)wifiMgr.ConnectionInfo.IpAddress);
                 }
             }
             catch (Exception ex)
@@ -48,6 +33,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the mask of the Wi-Fi address, also when its interface has further IPv4
+        /// addresses. The result is 0 when the interface gives no IPv4 prefix length.
+        /// </summary>
         public static uint GetSubnetMask(WifiManager wifiManager)
         {
             uint netmask = 0;
@@ -56,27 +45,27 @@
             {
                 if (wifiManager.IsWifiEnabled)
                 {
-                    uint ipHostOrder = uint.MaxValue;
                     // The DHCP address int is turned into bytes to find the network interface that
                     // owns it.
-                    var networkInterface = Java.Net.NetworkInterface.GetByInetAddress(Java.Net.InetAddress.GetByAddress(BitConverter.GetBytes(wifiManager.DhcpInfo.IpAddress)));
+                    var wifiAddress = Java.Net.InetAddress.GetByAddress(BitConverter.GetBytes(wifiManager.DhcpInfo.IpAddress));
+                    var networkInterface = Java.Net.NetworkInterface.GetByInetAddress(wifiAddress);
                     short prefix = 0;
-                    // If several IPv4 addresses are listed, the prefix of the last one wins.
+                    // If several IPv4 addresses are listed, the prefix of the Wi-Fi address wins.
+                    // The last one is used only if none of them equals that address.
                     foreach (var address in networkInterface.InterfaceAddresses)
                     {
                         if (address.Address is Java.Net.Inet4Address)
                         {
                             prefix = address.NetworkPrefixLength;
+
+                            if (address.Address.Equals(wifiAddress))
+                            {
+                                break;
+                            }
                         }
                     }
-                    var netmaskHostOrder = ipHostOrder << (32 - prefix);
 
-                    netmask = (Convert.ToUInt32(netmaskHostOrder & 0xFF) * ((uint)Math.Pow(2, 8 + 8 + 8)))
-                               + ((Convert.ToUInt32((netmaskHostOrder >> 8) & 0xFF)) *
-                                  ((uint)Math.Pow(2, 8 + 8)))
-                               + ((Convert.ToUInt32((netmaskHostOrder >> 16) & 0xFF)) *
-                                  ((uint)Math.Pow(2, 8)))
-                               + ((Convert.ToUInt32((netmaskHostOrder >> 24) & 0xFF)));
+                    netmask = ToSubnetMask(prefix);
                 }
             }
             catch (Exception ex)
@@ -106,5 +95,25 @@
 
             return 0xBAC0;
         }
+
+        /// <summary>
+        /// Builds the mask for a prefix length with the first octet in the lowest byte: 20 gives
+        /// 255.255.240.0 as 0x00F0FFFF. A length of 0 is handled apart, because C# takes the shift
+        /// count of a uint modulo 32 and a shift by 32 would leave all bits set.
+        /// </summary>
+        private static uint ToSubnetMask(short prefixLength)
+        {
+            if (prefixLength == 0)
+            {
+                return 0;
+            }
+
+            var hostOrder = uint.MaxValue << (32 - prefixLength);
+
+            return (hostOrder >> 24)
+                   | ((hostOrder >> 8) & 0xFF00)
+                   | ((hostOrder << 8) & 0xFF0000)
+                   | (hostOrder << 24);
+        }
     }
 }
